When the stop loss rules for modifying a position reject a price or pips value, the only result is a localised message. Nothing records which check failed, what values it compared, or which of the seven change signals last caused the rules to run again, so a surprising rejection is hard to explain afterwards. We want the standard trace output to show when either rule's outcome changes, with the values behind it and the latest signal. Repeated identical outcomes must not flood the trace. The errors the user sees, and when the rules re-run, must stay as they are.

The two rules here return either null or an error string, and that string is all that survives an evaluation. For a person using the app this is enough. For someone working out why a stop loss was refused it is not, because the text is localised and the limits or distances used in the comparison are read straight into the argument list and then forgotten.

The second blind spot is the trigger. Seven events, five called Invalidated plus PositionUpdated and ValueChanged, all attach to the same Invalidate method, which only calls RaiseRulesChanged. By the time a rule runs there is no way to tell whether a minimum distance moved, a price limit moved or the position itself was replaced. These are quite different explanations for a field that turns red without the user touching it.

I therefore want two pieces of information together: the inputs of the decision and the latest signal received. Tracing every signal as it arrives would be simpler, but limits probably follow market prices, so that output could be very noisy while saying nothing about the result. Remembering the latest signal and printing it only when an outcome changes keeps the two facts on one line.

That choice has a limit I should be honest about. The base class receives an IDeferredEventsFactory and probably throttles, so several signals may collapse into one evaluation, and a user changing the price can also cause one. The remembered text is then the latest signal, not a proven cause. I label it "last signal" in the output for that reason, and it starts as "none" until something fires.

To know which event fired, each subscription needs its own handler. Inline lambdas would be short, but Dispose has to detach exactly what the constructor attached, and a fresh lambda there would not match. Storing seven delegates would add fields and force me to name a delegate type. Small named methods avoid both: they have the same parameterless shape as the present Invalidate, so they fit the same events, and the detaching lines mirror the attaching ones.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean another constructor parameter, and the factory that builds this validator passes the contexts and the deferred events factory positionally, so it would have to change as well. Trace needs neither. Its calls compile only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for release builds.

Flooding is the main design concern. Each rule keeps the error from its previous run, and an outcome equal to that error is returned at once without writing anything. The two rules need separate memories, since Price and PipsValue can disagree: a price limit can fail while the minimum distance is satisfied. One shared field would alternate between the two and trace on almost every run.

Comparing the error rather than all the inputs is deliberate. If the user moves from one refused price to another and the text is identical, only the first is traced. Comparing inputs as well would catch the second, but it would also write a line whenever a limit ticked. If a validator puts the limit into its message, the text changes with it and a new line appears, which seems acceptable because the user then sees a different message too.

Take a view model with IsEnabled true, a non-guaranteed stop loss and PipsValue 5, where the ordinary minimum distance is 10 and the guaranteed one is 20, and suppose the minimum distance validator returns an error. Today ValidatePips returns that text and nothing else happens. Afterwards it returns the same text, and one trace line says PipsValue was rejected, quotes the text, and gives guaranteed=[False], pips=[5], minimum guaranteed=[20] and minimum=[10], followed by the last signal.

If the minimum then drops to 4 and the validator returns null, the current code silently returns null. The new code also returns null, but because the remembered error was not null it writes that PipsValue is accepted, with minimum=[4] and the last signal reading "minimum stop loss distance". That pair of lines tells the whole story. A third run with the same result writes nothing, and neither does a first run that is valid, since the memory starts as null.

The disabled branch needs care. If it simply returned null, a rule that was rejected, then disabled, then enabled again with the same error would look unchanged and the second rejection would go missing. So that branch also passes its null through the tracing step, which resets the memory and records that the stop loss was disabled. It still returns before the position is read, so switching the stop loss off needs nothing more from the context than it does now.

Formatting should not depend on the device language or cost much on quiet runs. Passing the inputs as a FormattableString postpones building the text until the outcome has actually changed, and the invariant culture keeps decimal points stable. Brackets around each value make a missing price or distance appear as an empty pair instead of vanishing. The price limit values are probably plain numbers; if they are a richer type, it is worth checking that they print readably.

The validators must receive exactly what they receive now. I read the trade side, the limits and the distances into locals once, pass those to GetErrorOrNull in the same positions, and print the same locals. Reading the sources again for the trace could show a newer value than the one judged, which would be worse than no trace at all. The signal text is likewise stored before RaiseRulesChanged is called, so even an immediate evaluation sees it.

A test can add a listener to Trace.Listeners and pin down a few things: a rejection writes one line with its inputs, a repeat writes none, recovery writes one, and disabling then enabling with the same error writes the rejection again. Raising each of the seven events before a changed outcome should give its own signal text. After Dispose, raising any of them must not reach RaiseRulesChanged, which guards against a handler attached under one name and detached under another.

@@ -4,8 +4,11 @@
  * not being moved to a worse level. Pips are then checked against minimum distances, and price
  * against price limits. Rules are re-raised whenever any distance source, limit source, the
  * worse-guaranteed validator or the position context signals a change. Dispose detaches those
- * handlers and disposes each source it created.
+ * handlers and disposes each source it created. A change in either rule's outcome is traced with
+ * the values it was based on and the latest signal received.
  */
+using System;
+using System.Diagnostics;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.Domain.Context;
@@ -40,6 +43,16 @@
 	    readonly IStopLossBuySellPriceValidator _stopLossBuySellPriceValidator;
 	    readonly Domain.ValueSources.IValueSourcePerDependency<decimal?> _stopLossDistanceValueSource;
 	    readonly IContext<TradeSide> _tradeSideContext;
+	    /// <summary>
+	    /// Previous outcome of each rule, where null stands for no error. Only a different outcome
+	    /// is traced.
+	    /// </summary>
+	    string _lastPriceError;
+	    string _lastPipsError;
+	    /// <summary>
+	    /// Latest signal that re-raised the rules, included in traced outcomes.
+	    /// </summary>
+	    string _lastSignal = "none";
 
 	    public ModifyPositionStopLossViewModelValidator(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext, IPositionContext positionContext,
 		    IDeferredEventsFactory deferredEventsFactory,
@@ -77,21 +90,50 @@
 		    AddDependentProperty(nameof(IModifyPositionStopLossViewModel.IsGuaranteedStopLoss));
 
 		    // Any change in a distance, limit or the worse-guaranteed check re-raises the rules.
-		    _guaranteedStopLossDistanceValueSource.Invalidated += Invalidate;
-		    _stopLossDistanceValueSource.Invalidated += Invalidate;
-		    _gslPriceLimitValueSource.Invalidated += Invalidate;
-		    _stopLossPriceLimitValueSource.Invalidated += Invalidate;
-		    _modifyPositionWorseGslValidator.Invalidated += Invalidate;
+		    _guaranteedStopLossDistanceValueSource.Invalidated += OnGuaranteedDistanceInvalidated;
+		    _stopLossDistanceValueSource.Invalidated += OnDistanceInvalidated;
+		    _gslPriceLimitValueSource.Invalidated += OnGuaranteedPriceLimitInvalidated;
+		    _stopLossPriceLimitValueSource.Invalidated += OnPriceLimitInvalidated;
+		    _modifyPositionWorseGslValidator.Invalidated += OnWorseGslValidatorInvalidated;
 
 		    // Position updates and replacements change the stored stop loss the rules compare
 		    // against.
-		    _positionContext.PositionUpdated += Invalidate;
-		    _positionContext.ValueChanged += Invalidate;
-	    }
-
-	    void Invalidate()
-	    {
+		    _positionContext.PositionUpdated += OnPositionUpdated;
+		    _positionContext.ValueChanged += OnPositionReplaced;
+	    }
+
+	    // One named handler per signal, so that Dispose can detach it and a trace can name it.
+	    void OnGuaranteedDistanceInvalidated() => Invalidate("minimum guaranteed stop loss distance");
+	    void OnDistanceInvalidated() => Invalidate("minimum stop loss distance");
+	    void OnGuaranteedPriceLimitInvalidated() => Invalidate("guaranteed stop loss price limit");
+	    void OnPriceLimitInvalidated() => Invalidate("stop loss price limit");
+	    void OnWorseGslValidatorInvalidated() => Invalidate("worse guaranteed stop loss validator");
+	    void OnPositionUpdated() => Invalidate("position updated");
+	    void OnPositionReplaced() => Invalidate("position replaced");
+
+	    void Invalidate(string signal)
+	    {
+		    _lastSignal = signal;
 		    RaiseRulesChanged();
+	    }
+
+	    /// <summary>
+	    /// Traces the outcome of a rule when it differs from the previous one. Returns the error
+	    /// unchanged.
+	    /// </summary>
+	    string TraceOutcome(string ruleName, ref string lastError, string error, FormattableString inputs)
+	    {
+		    // The rules run again on every signal, so a repeated outcome is not traced.
+		    if (error == lastError)
+		    {
+			    return error;
+		    }
+		    lastError = error;
+
+		    var outcome = error == null ? "accepted" : $"rejected ({error})";
+		    Trace.WriteLine($"{ruleName} {outcome}; {FormattableString.Invariant(inputs)}; last signal: {_lastSignal}",
+			    nameof(ModifyPositionStopLossViewModelValidator));
+		    return error;
 	    }
 
 	    string ValidatePrice(IModifyPositionStopLossViewModel viewModel)
@@ -99,7 +141,8 @@
 		    // A disabled stop loss is never reported as invalid.
 		    if (!viewModel.IsEnabled)
 		    {
-			    return null;
+			    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.Price), ref _lastPriceError, null,
+				    $"stop loss disabled");
 		    }
 		    var position = _positionContext.Value;
 
@@ -109,19 +152,27 @@
 			    viewModel.IsGuaranteedStopLoss,
 			    viewModel.Price))
 		    {
-			    return MobileStrings.ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss;
+			    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.Price), ref _lastPriceError,
+				    MobileStrings.ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss,
+				    $"worse stop loss check, side=[{position.TradeSide}], stored=[{position.StopLoss}], guaranteed=[{viewModel.IsGuaranteedStopLoss}], price=[{viewModel.Price}]");
 		    }
 		    // The trade side here comes from the trade side context, not from the position.
-		    return _stopLossBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value, viewModel.IsGuaranteedStopLoss,
+		    var tradeSide = _tradeSideContext.Value;
+		    var gslPriceLimit = _gslPriceLimitValueSource.Value;
+		    var stopLossPriceLimit = _stopLossPriceLimitValueSource.Value;
+		    var error = _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, viewModel.IsGuaranteedStopLoss,
 			    viewModel.Price,
-			    _gslPriceLimitValueSource.Value, _stopLossPriceLimitValueSource.Value);
+			    gslPriceLimit, stopLossPriceLimit);
+		    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.Price), ref _lastPriceError, error,
+			    $"price limit check, side=[{tradeSide}], guaranteed=[{viewModel.IsGuaranteedStopLoss}], price=[{viewModel.Price}], guaranteed limit=[{gslPriceLimit}], limit=[{stopLossPriceLimit}]");
 	    }
 
 	    string ValidatePips(IModifyPositionStopLossViewModel viewModel)
 	    {
 		    if (!viewModel.IsEnabled)
 		    {
-			    return null;
+			    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.PipsValue), ref _lastPipsError, null,
+				    $"stop loss disabled");
 		    }
 
 		    var position = _positionContext.Value;
@@ -132,26 +183,32 @@
 			    viewModel.IsGuaranteedStopLoss,
 			    viewModel.Price))
 		    {
-			    return MobileStrings.ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss;
+			    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.PipsValue), ref _lastPipsError,
+				    MobileStrings.ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss,
+				    $"worse stop loss check, side=[{position.TradeSide}], stored=[{position.StopLoss}], guaranteed=[{viewModel.IsGuaranteedStopLoss}], price=[{viewModel.Price}]");
 		    }
 
 		    // The guaranteed flag chooses between the two minimum distances passed in.
-		    return _minStopLossPipsValueValidator.GetErrorOrNull(viewModel.IsGuaranteedStopLoss, viewModel.PipsValue,
-			    _guaranteedStopLossDistanceValueSource.Value, _stopLossDistanceValueSource.Value);
+		    var guaranteedDistance = _guaranteedStopLossDistanceValueSource.Value;
+		    var distance = _stopLossDistanceValueSource.Value;
+		    var error = _minStopLossPipsValueValidator.GetErrorOrNull(viewModel.IsGuaranteedStopLoss, viewModel.PipsValue,
+			    guaranteedDistance, distance);
+		    return TraceOutcome(nameof(IModifyPositionStopLossViewModel.PipsValue), ref _lastPipsError, error,
+			    $"minimum distance check, guaranteed=[{viewModel.IsGuaranteedStopLoss}], pips=[{viewModel.PipsValue}], minimum guaranteed=[{guaranteedDistance}], minimum=[{distance}]");
 	    }
 
 	    public override void Dispose()
 	    {
 		    // Handlers are detached before the sources are disposed, mirroring the constructor's
 		    // subscriptions.
-		    _guaranteedStopLossDistanceValueSource.Invalidated -= Invalidate;
-		    _stopLossDistanceValueSource.Invalidated -= Invalidate;
-		    _gslPriceLimitValueSource.Invalidated -= Invalidate;
-		    _stopLossPriceLimitValueSource.Invalidated -= Invalidate;
-		    _modifyPositionWorseGslValidator.Invalidated -= Invalidate;
-
-		    _positionContext.PositionUpdated -= Invalidate;
-		    _positionContext.ValueChanged -= Invalidate;
+		    _guaranteedStopLossDistanceValueSource.Invalidated -= OnGuaranteedDistanceInvalidated;
+		    _stopLossDistanceValueSource.Invalidated -= OnDistanceInvalidated;
+		    _gslPriceLimitValueSource.Invalidated -= OnGuaranteedPriceLimitInvalidated;
+		    _stopLossPriceLimitValueSource.Invalidated -= OnPriceLimitInvalidated;
+		    _modifyPositionWorseGslValidator.Invalidated -= OnWorseGslValidatorInvalidated;
+
+		    _positionContext.PositionUpdated -= OnPositionUpdated;
+		    _positionContext.ValueChanged -= OnPositionReplaced;
 
 		    _guaranteedStopLossDistanceValueSource.Dispose();
 		    _stopLossDistanceValueSource.Dispose();
